The label printing sample spells out the same work twice in two places. The PNG and SVG steps repeat the whole export and size report, and the print and status query steps each build their own copy of the ZPL network printer settings. Anyone who changes how the sample renders or reaches the printer has to find both copies, and the one real difference between the printer setups, the resolution, is easy to miss. Each of these should be described once. The files written, console text, step names and settings sent must stay as they are.

The two render steps are the same procedure with different inputs. Each opens a PrintJob, creates a file, calls ExportToImage on the loaded label at 203, and then prints the path with the file length. Only three things vary: the path, the ImageFormat value and the short word that starts the console line. The SVG step also derives its path from the PNG path first, but that is input preparation rather than a different way of rendering.

The printer steps have the same trouble in a quieter form. Both create PrinterSettings for ZPL, choose network communication, set the loopback address and set the port. The print step also sets Dpi to 203, and the status query does not. That difference sits at the end of an initializer whose neighbours are otherwise identical, so a reader has to compare the two blocks word by word to learn whether it is deliberate or an oversight.

I want one method that renders a label to a path in a given format and reports the size, and one that returns the network settings for a port. The render method takes the leading word as a parameter. I could derive it from the format value by converting that to lower-case text, but then the console output would depend on how the library spells its format names, which is a poor trade for saving one argument. Passing "png" and "svg" keeps the text under the sample's own control.

For the printer settings I keep the resolution out of the shared method. Setting 203 there would be shorter, yet it would also change what the status query passes to ExecuteCommand, and this work must not alter any settings. An optional parameter would need a default meaning "leave it alone", which is clumsier than one assignment. So the print step asks for the shared settings and then sets Dpi itself, which makes the difference stand out. Dpi is now assigned after the communication values instead of before them; these are probably independent properties, so the order should not matter, but it is the one point I would check against the library.

Where things run matters as well. Run catches any exception and prints the step name, the exception type and the message. The SVG path is computed inside the delegate today, so a path that ChangeExtension rejects is reported as a failure of that step. I keep that call inside the lambda passed to Run, and I build the printer settings inside their delegates too. Moving either out to share a local variable would let a failure escape the handler and end the program early.

Take an output path of out.png. Under the present lines the first step writes out.png and prints a line starting "png: out.png (" followed by the length and " bytes)", and the second writes out.svg and prints the matching line starting "svg: out.svg (". With the shared method the format string is "{0}: {1} ({2} bytes)", filled with the word, the path and the length, so both lines read the same. The length is still read after the using statements have closed the stream, which matters because an open stream could report too small a size. If the given path already ends in .svg, both steps write to that one file, the second over the first, exactly as they do now.

For port 9100, the print step ends up with ZPL, network communication, the loopback address, port 9100 and Dpi 203, both before and after. The status query gets the same values with Dpi left at whatever PrinterSettings starts with. Each call returns a fresh object, so the Dpi assignment in the print step cannot leak into the query.

A check should pin down the two render lines for a known path, the extension of the second file, and the fact that only the print step sets a resolution. A failing render should still be reported under its own step name while later steps go on. The one visible shift is in the full exception text printed when LABEL_TRACE is set, since its stack trace can now include the shared methods; the ordinary failure line does not change.

@@ -34,30 +34,14 @@
         });
 
         // 2. render to PNG (trial mode: the licence is not set)
-        Run("render png", () =>
-        {
-            using (PrintJob job = new PrintJob())
-            using (FileStream fs = File.Create(png))
-                job.ExportToImage(loaded, fs, new ImageSettings(ImageFormat.Png), 203);
-            Console.WriteLine("png: {0} ({1} bytes)", png, new FileInfo(png).Length);
-        });
-
-        Run("render svg", () =>
-        {
-            string svg = Path.ChangeExtension(png, ".svg");
-            using (PrintJob job = new PrintJob())
-            using (FileStream fs = File.Create(svg))
-                job.ExportToImage(loaded, fs, new ImageSettings(ImageFormat.Svg), 203);
-            Console.WriteLine("svg: {0} ({1} bytes)", svg, new FileInfo(svg).Length);
-        });
+        Run("render png", () => RenderImage(loaded, png, ImageFormat.Png, "png"));
+        Run("render svg", () => RenderImage(loaded, Path.ChangeExtension(png, ".svg"), ImageFormat.Svg, "svg"));
 
         // 3/4. native commands to the network printer
         Run("print", () =>
         {
-            PrinterSettings ps = new PrinterSettings { ProgrammingLanguage = ProgrammingLanguage.ZPL, Dpi = 203 };
-            ps.Communication.CommunicationType = CommunicationType.Network;
-            ps.Communication.NetworkIPAddress = IPAddress.Loopback;
-            ps.Communication.NetworkPort = port;
+            PrinterSettings ps = LoopbackPrinter(port);
+            ps.Dpi = 203;
             using (PrintJob job = new PrintJob(ps))
                 job.Print(loaded);
             Console.WriteLine("printed to 127.0.0.1:{0}", port);
@@ -66,14 +50,29 @@
         // 5. a raw command through the printer utilities (the same network route)
         Run("command", () =>
         {
-            PrinterSettings ps = new PrinterSettings { ProgrammingLanguage = ProgrammingLanguage.ZPL };
-            ps.Communication.CommunicationType = CommunicationType.Network;
-            ps.Communication.NetworkIPAddress = IPAddress.Loopback;
-            ps.Communication.NetworkPort = port;
-            PrintUtils.ExecuteCommand("~HS", ps);
+            PrintUtils.ExecuteCommand("~HS", LoopbackPrinter(port));
             Console.WriteLine("status query sent to 127.0.0.1:{0}", port);
         });
         return 0;
+    }
+
+    // Renders the label to a file in the given format and reports the file size.
+    private static void RenderImage(ThermalLabel label, string path, ImageFormat format, string name)
+    {
+        using (PrintJob job = new PrintJob())
+        using (FileStream fs = File.Create(path))
+            job.ExportToImage(label, fs, new ImageSettings(format), 203);
+        Console.WriteLine("{0}: {1} ({2} bytes)", name, path, new FileInfo(path).Length);
+    }
+
+    // New settings for the ZPL network printer on the loopback address; the resolution is left to the caller.
+    private static PrinterSettings LoopbackPrinter(int port)
+    {
+        PrinterSettings ps = new PrinterSettings { ProgrammingLanguage = ProgrammingLanguage.ZPL };
+        ps.Communication.CommunicationType = CommunicationType.Network;
+        ps.Communication.NetworkIPAddress = IPAddress.Loopback;
+        ps.Communication.NetworkPort = port;
+        return ps;
     }
 
     private static void Run(string step, Action a)
